Converting test result aggregation settings to and from flash does more work per call than the result needs. Reading a record builds a complete patient management configuration each time, only to copy one to three default values out of it and throw it away. Writing a record stores a reset value first and then, for every known combination, stores the real code over it, and it checks the overall option again after it has already been handled. Please remove this waste. Codes, decoded options, defaults for unknown values and null argument exceptions must stay exactly as they are.

The costly part sits in ConvertFromFlash. After its null checks it runs new PatientManagementConfiguration() unconditionally and then switches on the flash code. Codes 0, 1 and 2 use that object for a single value, the Last sub-option; codes 3 and 4 use it for the Best sub-option; only the default branch takes all three aggregation properties from it. In every case the object is garbage as soon as the method returns.

How expensive that is depends on what the constructor of PatientManagementConfiguration does. The name suggests a type with far more settings than the three used here, so it probably initialises a good deal that this method never looks at. Even if it turns out to be cheap, it is an allocation per decode whose useful content is the same on each call, and that is the kind of work worth taking out of a conversion path.

ConvertToFlash has a smaller version of the same habit. It sets TestResultAggregation to default before looking at anything, and then each mapped case assigns the real code over it. So every combination that maps costs two assignments, and only the unmapped ones cost one. It also reads OverallScreeningTestResultAggregation for the Best test and, once a Best case has left its switch with break, reads it again for a Last test that cannot succeed.

For decoding, I want one default configuration held by the class in a private static readonly field and read wherever the fresh instance is read today. The branches stay as they are apart from where the fallback comes from. Each still assigns all three properties, so nothing the target held before survives a decode, just as now.

The field has to be static rather than per instance. The service is registered through TryRegisterTypeAsLifetimeScope, so a new converter is probably created for each scope, and an instance field would build the defaults again every time. If a scope performs only one decode, that would save nothing at all. A static field is built once and serves every scope.

I considered writing the default enum members straight into the branches, which would need no configuration object whatsoever. I reject that because it duplicates knowledge that belongs to PatientManagementConfiguration: if its defaults ever change, this converter would quietly keep handing out the old ones. Taking the values from a real instance keeps the one source of truth. Copying them into three separate static fields would also work, but it adds more declarations for very little further gain.

Sharing a mutable object deserves a moment of care. The instance is private, it is never passed to anyone, and the branches only read its three aggregation properties and assign the results to the caller's object. Those properties are used as enum values here, so the caller receives a value and not a reference into the shared instance. Concurrent decodes therefore only read, and the runtime guarantees that the static initialiser runs once. I want a comment on the field saying it must never be handed out or modified, because that is the rule a later change could break.

The assumption behind this is that a new configuration always starts with the same three values. That is what one expects from constructor defaults, but it still has to be checked that the constructor does not consult some runtime setting. There is also a theoretical difference if the constructor throws: today the exception surfaces directly from the decode, while from a static initialiser it would arrive wrapped in a TypeInitializationException. For a plain settings object I consider that acceptable.

For encoding, I turn the order round. Each mapped case stores its code and returns, and the default is stored once at the very end for everything that did not map. The overall option is read into a local, and the Last test becomes an else if. Every path through the method after the null checks then assigns the record exactly once, and a mapped Best combination never reaches the Last comparison.

The trap in that order is the exit from each case. With the default assignment last, a mapped case that leaves with break would have its code wiped, so all five have to return. The unknown sub-option branches need the opposite treatment: today they return early because the reset has already happened, and in the new order they must break out so that they reach the final assignment. Overlooking one of those would leave a stale code from an earlier conversion in the record, which is precisely what the reset guards against now.

Take overall Best with PassRefer, on a record that currently holds 4. Under the present lines the field goes from 4 to its default, then to 2, and the overall option is compared with Last for nothing. Under the new lines the field goes from 4 to 2 and the method returns. With overall Best and a sub-option value outside the enum, the present lines reset the field and return; the new ones leave the switch, skip the else if and store the default. Both finish with the same value, after one assignment.

For decoding, take code 4. Today a configuration is constructed, the overall option becomes LastTestResultWins, the Last sub-option becomes IgnoreIncompleteAudiologyTests, and the Best sub-option is copied from the object just built. Afterwards the same three assignments happen with the Best sub-option read from the shared defaults, and once the class is initialised the method itself constructs nothing. Code 7 still lands in the default branch and takes all three values from the defaults.

I deliberately do not put the chosen code in a local variable and assign it after the branches. That would also give one assignment, but it needs a local whose type matches TestResultAggregation, and declaring it as int would not compile against a narrower property. Assigning the constants directly, as the cases already do, sidesteps the question. A few comments have to move with the behaviour: the ones that speak of a reset at the start, of an early return for unknown sub-options, and the opening description's claims that the methods share no state and that the fallback comes from a newly constructed configuration.

Tests should pin the results rather than the mechanics. For encoding, that means all five mapped combinations on a record preloaded with a different code, plus an unknown overall option and an unknown sub-option on each side, all ending at the default. For decoding, it means codes 0 to 4 and one outside that range, compared with a newly constructed configuration. The most valuable new case decodes twice, altering the first target's three properties in between, and checks that the second target still receives the untouched defaults.

@@ -3,9 +3,10 @@
  * code on a device configuration flash record, and turns such a code back into the configuration.
  * ConvertToFlash reads the overall option first, then reads only the sub-option that belongs to
  * that overall choice and ignores the other. ConvertFromFlash writes all three aggregation
- * properties. It fills the sub-option the code does not carry from a newly constructed
+ * properties. It fills the sub-option the code does not carry from the defaults of a new
  * configuration, so a round trip keeps the overall option and its own sub-option but not the other
- * one. The two methods share no state; each takes both objects and changes only the second.
+ * one. Those defaults come from one instance that is built once for the class and only read after
+ * that. The methods keep no other state; each takes both objects and changes only the second.
  */
 using System;
 using QuareVel.JALROVEX.Model;
@@ -23,8 +24,15 @@
     internal class TestResultAggregationRuleConverterService : IConvertTestResultAggregationRuleService
     {
         /// <summary>
+        /// Source of the default aggregation options when decoding. It is static so that neither a
+        /// conversion nor a new service instance has to construct a whole configuration for them.
+        /// It is shared between all callers: only read its values, never modify it or hand it out.
+        /// </summary>
+        private static readonly PatientManagementConfiguration DefaultConfiguration = new PatientManagementConfiguration();
+
+        /// <summary>
         /// Writes the code into the record and only reads the configuration; both null checks run
-        /// before the reset, so a null argument throws with the record untouched.
+        /// before the only write, so a null argument throws with the record untouched.
         /// </summary>
         public void ConvertToFlash(PatientManagementConfiguration patientManagementConfiguration, DeviceConfigurationFlashRecord deviceConfigurationFLashRecord)
         {
@@ -37,40 +45,40 @@
                 throw new ArgumentNullException(nameof(deviceConfigurationFLashRecord));
             }
 
-            // Reset first so an unmapped combination leaves the default code rather than a value
-            // from an earlier conversion.
-            deviceConfigurationFLashRecord.TestResultAggregation = default;
+            // Every path below writes the record exactly once: a mapped combination stores its
+            // code and returns, and everything else reaches the default write at the end. A mapped
+            // case must therefore return, because a break would let the default replace its code.
+            var overallAggregation = patientManagementConfiguration.OverallScreeningTestResultAggregation;
 
             // When the overall option is neither Best nor Last, neither block runs and the record
-            // keeps the reset value. For example, overall Best with PassRefer sets 2, and the Last
+            // gets the default code. For example, overall Best with PassRefer sets 2, and the Last
             // sub-option is never read.
-            if (patientManagementConfiguration.OverallScreeningTestResultAggregation == OverallScreeningTestResultAggregation.BestTestResultWins)
+            if (overallAggregation == OverallScreeningTestResultAggregation.BestTestResultWins)
             {
                 switch (patientManagementConfiguration.BestAudiologyTestResultAggregationOption)
                 {
                     case BestAudiologyTestResultAggregationOption.PassIncompleteRefer:
                         deviceConfigurationFLashRecord.TestResultAggregation = 1;
-                        break;
+                        return;
 
                     case BestAudiologyTestResultAggregationOption.PassRefer:
                         deviceConfigurationFLashRecord.TestResultAggregation = 2;
-                        break;
+                        return;
 
                     // The Best cases give 1, 2 and 0 rather than following enum order, so any
                     // number changed here must be changed in the matching case of
                     // ConvertFromFlash, or the round trip will yield a different sub-option.
                     case BestAudiologyTestResultAggregationOption.PassReferIncomplete:
                         deviceConfigurationFLashRecord.TestResultAggregation = 0;
-                        break;
-                    // An unknown sub-option returns early and leaves the field at its default
-                    // value.
-                    default: return;
+                        return;
+                    // An unknown sub-option leaves the switch and gets the default code at the end
+                    // of the method.
+                    default: break;
                 }
             }
-
             // Only one of the two blocks can match, because the overall option is tested against
             // Best and then Last.
-            if (patientManagementConfiguration.OverallScreeningTestResultAggregation == OverallScreeningTestResultAggregation.LastTestResultWins)
+            else if (overallAggregation == OverallScreeningTestResultAggregation.LastTestResultWins)
             {
                 // Only the Last sub-option is read here, so two configurations that differ only in
                 // their Best sub-option produce the same code.
@@ -78,17 +86,21 @@
                 {
                     case LastAudiologyTestResultAggregationOption.None:
                         deviceConfigurationFLashRecord.TestResultAggregation = 3;
-                        break;
+                        return;
 
                     case LastAudiologyTestResultAggregationOption.IgnoreIncompleteAudiologyTests:
                         deviceConfigurationFLashRecord.TestResultAggregation = 4;
-                        break;
+                        return;
 
-                    // An unknown Last sub-option also returns early, leaving the reset value
-                    // written at the start.
-                    default: return;
+                    // An unknown Last sub-option also leaves the switch and gets the default code
+                    // below.
+                    default: break;
                 }
             }
+
+            // Nothing matched: store the default code so that the record does not keep a value
+            // from an earlier conversion.
+            deviceConfigurationFLashRecord.TestResultAggregation = default;
         }
 
         /// <summary>
@@ -106,10 +118,8 @@
                 throw new ArgumentNullException(nameof(patientManagementConfiguration));
             }
 
-            // A fresh instance supplies the default for whichever sub-option the flash code does
-            // not carry.
-            var defaultConfig = new PatientManagementConfiguration();
-
+            // DefaultConfiguration supplies the default for whichever sub-option the flash code
+            // does not carry.
             // Inverse of ConvertToFlash: 0, 1 and 2 mean overall Best with the sub-option All,
             // Best or Last; 3 and 4 mean overall Last with the sub-option Best or Last.
             switch (deviceConfigurationFLashRecord.TestResultAggregation)
@@ -120,12 +130,12 @@
                 case 1:
                     patientManagementConfiguration.OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.BestTestResultWins;
                     patientManagementConfiguration.BestAudiologyTestResultAggregationOption = BestAudiologyTestResultAggregationOption.PassIncompleteRefer;
-                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = defaultConfig.LastAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = DefaultConfiguration.LastAudiologyTestResultAggregationOption;
                     break;
                 case 2:
                     patientManagementConfiguration.OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.BestTestResultWins;
                     patientManagementConfiguration.BestAudiologyTestResultAggregationOption = BestAudiologyTestResultAggregationOption.PassRefer;
-                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = defaultConfig.LastAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = DefaultConfiguration.LastAudiologyTestResultAggregationOption;
                     break;
                 // Code 0 is also the value of any type default, so a record that was never written
                 // decodes here as overall Best with PassReferIncomplete, not through the default
@@ -133,28 +143,28 @@
                 case 0:
                     patientManagementConfiguration.OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.BestTestResultWins;
                     patientManagementConfiguration.BestAudiologyTestResultAggregationOption = BestAudiologyTestResultAggregationOption.PassReferIncomplete;
-                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = defaultConfig.LastAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = DefaultConfiguration.LastAudiologyTestResultAggregationOption;
                     break;
                 // For codes 3 and 4 the roles swap: the Last sub-option comes from the code and
                 // the Best sub-option is reset to a new configuration's value.
                 case 3:
                     patientManagementConfiguration.OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.LastTestResultWins;
                     patientManagementConfiguration.LastAudiologyTestResultAggregationOption = LastAudiologyTestResultAggregationOption.None;
-                    patientManagementConfiguration.BestAudiologyTestResultAggregationOption = defaultConfig.BestAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.BestAudiologyTestResultAggregationOption = DefaultConfiguration.BestAudiologyTestResultAggregationOption;
                     break;
                 case 4:
                     patientManagementConfiguration.OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.LastTestResultWins;
                     patientManagementConfiguration.LastAudiologyTestResultAggregationOption = LastAudiologyTestResultAggregationOption.IgnoreIncompleteAudiologyTests;
-                    patientManagementConfiguration.BestAudiologyTestResultAggregationOption = defaultConfig.BestAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.BestAudiologyTestResultAggregationOption = DefaultConfiguration.BestAudiologyTestResultAggregationOption;
                     break;
                 // Any other code resets all three options to the defaults of a new configuration.
                 default:
                     // Reached for any code outside 0 to 4, for example 7, which ConvertToFlash
                     // never writes; afterwards these three properties match those of a newly
                     // constructed configuration.
-                    patientManagementConfiguration.OverallScreeningTestResultAggregation = defaultConfig.OverallScreeningTestResultAggregation;
-                    patientManagementConfiguration.BestAudiologyTestResultAggregationOption = defaultConfig.BestAudiologyTestResultAggregationOption;
-                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = defaultConfig.LastAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.OverallScreeningTestResultAggregation = DefaultConfiguration.OverallScreeningTestResultAggregation;
+                    patientManagementConfiguration.BestAudiologyTestResultAggregationOption = DefaultConfiguration.BestAudiologyTestResultAggregationOption;
+                    patientManagementConfiguration.LastAudiologyTestResultAggregationOption = DefaultConfiguration.LastAudiologyTestResultAggregationOption;
                     break;
             }
         }
